A refit step that costs nothing, such as one of zero length, reports that refit points have run out, even for platoons that refit for free. It should restore nothing but keep reporting the zone's last known availability, assuming points until a charged step finds none. Free refits should never report a shortage, so callers aren't misled.

OnRefitStep sets hasRefitPoints from consumed > 0 alone. That is a sound answer when something is owed, but it breaks when cost is 0, which is what I expect from a step with deltaT 0, probably while the game is paused. In the free branch consumed is simply cost, so a platoon that never pays is told there are no points. For a paying platoon the source is asked for 0 and probably hands back 0, with the same false answer. The paidFrac line already handles a zero cost for recovery; the flag does not.

Returning true for every zero-cost step would be simpler, but it swaps one wrong answer for another: a zone whose source has just run dry would claim to have points again. Asking for a token amount instead would spend points in a step that should be free. So I keep the last charged answer in a private sourceHadPoints on the zone and reuse it when nothing is owed. One value per zone seems enough, since paying platoons there draw on the zone's pltSupply or otherwise the player's pool. Free platoons neither write it nor read it, so their constant success cannot hide an empty source.

With cost 0 and consumed 0, a free platoon gets false today and true afterwards. A paying platoon whose last charged step had cost 1.5 and consumed 0.75 gets true at that step, and a following zero-cost step gives false today and true afterwards. If the last charged step consumed 0, the zero-cost step still says false. In all of these paidFrac is 0 for the zero-cost step, so nothing is restored.

The field starts as true, so a zone that has not charged anyone yet reports points until a charged step says otherwise. The remembered answer can go stale if the source changes between charged steps, and the next charged step corrects it. PlatoonRefit calls OnRefitStep and needs no change, as the signature stays. Tests should pin down a zero-cost step after a paid one, after an unpaid one, before any charged step, and for a free platoon in a zone whose paying platoon was just refused.

@@ -36,6 +36,9 @@
         public float refitSpeedModifier = 1f;
         public PlatoonSupplyModule pltSupply;
 
+        // Whether the last step that charged a paying platoon got any points.
+        private bool sourceHadPoints = true;
+
         protected override void RegisterWithManager()
         {
             ZoneManager.active.refitZones.Add(this);
@@ -69,7 +72,22 @@
                 consumed = cost;
             }
 
-            hasRefitPoints = consumed > 0;
+            // A step that owes nothing, such as one with deltaT 0, says nothing about the source, so
+            // the last answer stands. A platoon that refits for free is never short of points.
+            bool paysForRefit = NullChecks.isNotNull(pltSupply) || plt.isPlayerPlatoon;
+            if (cost > 0)
+            {
+                hasRefitPoints = consumed > 0;
+                if (paysForRefit)
+                {
+                    sourceHadPoints = hasRefitPoints;
+                }
+            }
+            else
+            {
+                hasRefitPoints = !paysForRefit || sourceHadPoints;
+            }
+
             // This avoids dividing by zero when a step costs nothing, in which case nothing is
             // restored. Paying 0.75 of a 1.5 cost gives 0.5.
             var paidFrac = (cost <= 0) ? 0f : consumed / cost;
